The add inventory tests do not pin down what happens when a supplier number that one add has just created is typed again for the next add, while the screen stays open. We want that case covered: the user is asked only once, only one supplier exists afterwards, and both adds count against it. Otherwise repeated questions or duplicate suppliers could slip in unnoticed.

An unknown supplier number typed on the add screen leads to a question, and accepting it creates the supplier. The edge case I care about comes straight after that: the user keeps the screen open and books another delivery from the same supplier. The number is now known, so the screen should use it silently. If the screen worked from a supplier list it had read earlier, it could ask again, or even create a second supplier with the same number. As far as I can tell no present case repeats a supplier within one showing, so a screen with that fault would go unnoticed.

RunAddForm already takes a callback that works on a single AddForm, and that is the shape this needs: two adds inside one callback, with their messages kept in separate lists. Running the adds in two separate showings would be weaker, because a new form might read its suppliers afresh and hide exactly the stale state I want to catch. Keeping the lists apart also matters, since one combined list could not say which add asked the question.

Both adds use the same steps, so I put them in a small helper that takes the form and the supplier number and returns the messages shown. Item, location and quantity go through Enter, which sets the text and then deals with the field's Validating handler. The supplier text is set directly instead, so the add itself has to deal with the number when OK is pressed. I set it afresh each time because the screen may clear its fields after an accepted add, and the case should not depend on whether it does.

Take SUP-900 with WIDGET-100 at A-02 and a quantity of 5. Today nothing in these places sends that pair of adds, so asking twice would fail no check here. With the new case, the first add must give exactly one message and the second must give none. The suppliers table must then hold one row for SUP-900, two Add rows must point at it, and 10 must be on hand. If the second add asks again, its list is no longer empty and the case fails there. If a duplicate were created silently, the check for a single supplier row would catch it.

The stock and transaction checks guard the opposite fault, where the second add shows no message because it did nothing: that would leave 5 on hand and one Add row. The expected 10 relies on the location starting empty for this item, which probably holds for the shared test data but should be confirmed. I leave the wording of the question unchecked, because this case is about how often it appears. Answering No is a separate path and stays out of this case.

@@ -130,6 +130,31 @@
             }
         }
 
+        [Fact]
+        public void ASupplierCreatedByOneAddIsUsedByTheNextWithoutAskingAgain()
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            {
+                List<string> first = null;
+                List<string> second = null;
+                RunAddForm(form =>
+                {
+                    // Both adds run in one showing of the form, so the second meets the supplier
+                    // the first one created.
+                    first = AddFromSupplier(form, "SUP-900");
+                    second = AddFromSupplier(form, "SUP-900");
+                });
+
+                // Only the first add asks whether to create the supplier.
+                Assert.Single(first);
+                Assert.Empty(second);
+                Assert.Single(program.Server.Query("SELECT supplier_id FROM suppliers WHERE supplier_number = 'SUP-900'"));
+                // Both Add rows point at that one supplier, and both quantities arrived.
+                Assert.Equal(2, program.Server.Query("SELECT COUNT(*) AS n FROM trans tr JOIN suppliers s ON s.supplier_id = tr.supplier_id WHERE s.supplier_number = 'SUP-900' AND tr.trans_type = 100")[0].Int("n"));
+                Assert.Equal(10, program.OnHand(1, 2));
+            }
+        }
+
         /// <summary>Opens AddForm as MainForm does, runs whileShown on it, then closes it.</summary>
         static void RunAddForm(System.Action<AddForm> whileShown)
         {
@@ -157,6 +182,19 @@
             });
         }
 
+        /// <summary>Adds 5 of WIDGET-100 at A-02 from a supplier, typed without leaving its field; the messages shown.</summary>
+        static List<string> AddFromSupplier(AddForm form, string sSupplierNumber)
+        {
+            return TestSupport.CloseMessageBoxes(() =>
+            {
+                Enter(form, "ItemEdit", "WIDGET-100");
+                Enter(form, "LocationEdit", "A-02");
+                TestSupport.Field<TextBox>(form, "SupplierEdit").Text = sSupplierNumber;
+                Enter(form, "QuantityEdit", "5");
+                TestSupport.Click(form, "OKButton_Click");
+            });
+        }
+
         /// <summary>Types text into one of the screen's fields and leaves it, as a user does (its Validating handler).</summary>
         static void Enter(AddForm form, string sField, string sText)
         {
